When a preview run fails part-way, it can leave files and handles behind. If writing the downloaded drawing breaks off, its file stays open, so the cleanup cannot delete the copy and a later run may find it locked. If JPEG encoding breaks off, a half-written image stays on disk and looks like a real preview. The rendered bitmap is never released either, even on success. A failed run should leave neither the drawing copy nor an unfinished JPEG it began, and every run should free what it opened. Results, errors and finished previews stay as they are.

The job here is a short chain of temporary resources: the item's bytes go to a copy on disk, the copy is rendered to a bitmap, and the bitmap is encoded into a JPEG next to the copy. Each link works when nothing goes wrong. The trouble is what remains when one of them throws, because the present lines release things only on the straight path, and in one case not even there.

The drawing copy comes first. `lout` is opened with `System.IO.File.Create`, written, flushed and then closed by a plain `lout.Close()` as the last statement of the `try`. If `Write` or `Flush` throws, for instance because the disk fills up, `Close` is skipped and the handle stays open until the finalizer happens to run. `File.Create` opens the file without sharing, so for that time nobody else can open or delete it, and that includes this same process.

That matters because of the `finally` block further down. It calls `System.IO.File.Delete(lfileName)` and swallows any error. With the leaked handle still open, the delete fails with a sharing violation, the empty `catch` hides it, and the partial copy stays. So the cleanup is defeated in exactly the case where it is needed. The header says the by-reference flag asks for a retry when the content could not be read, and a failed write most likely goes the same way; if so, a retry within the same process can run into the locked file and fail on `File.Create` for a reason that has nothing to do with the first failure.

The second gap is the JPEG. `File.Create(sOutputJpg)` makes the file before a single byte is encoded. If `EncodeImageToJpeg` throws, the `using` closes the stream properly, but the file stays, empty or cut short. The `finally` block removes only the downloaded copy, as its comment says, so nothing takes care of this one. The name gives no hint that the content is broken, and anyone looking in the folder sees what appears to be a finished preview.

The third is the bitmap. `image` comes from `CreateAutoSizedBitmap` with a limit of 1200 by 1200 and is never disposed. At 32 bits per pixel, which is probably what the library uses, that is up to 5,760,000 bytes held outside the managed heap, where the garbage collector feels little pressure to collect it. A job that works through a library full of drawings can pile up many of these, and this happens on successful runs too.

For the copy and the bitmap the natural answer is `using`, which the JPEG stream already relies on. I keep the explicit `Flush` inside the block, so a write error still surfaces at the same point and reaches the same `catch`. A `finally` that closes `lout` would also do, but it needs a null check and a variable declared outside the `try`, for no gain. The declaration of `lout` therefore moves into the `using`, while `lbin` stays where it is.

For the JPEG I considered deleting it from the `finally` block in `CreateThumbnail`, next to the copy. That block also runs after success, so it would need to know whether the conversion worked, and anyone calling the public `CADToJPEG` directly would still be left with the broken file. The method that creates the file is the one that knows whether it is complete, so the removal belongs there. It catches, removes the file and rethrows with a bare `throw`, so the same exception still reaches the caller, as the summary promises.

There is one trap in that. If `File.Create` itself fails, perhaps because another process has an existing preview open or the path is read-only, this call has written nothing, and whatever lies at that path is not its to delete. I therefore record with `bOutputCreated` that the file was really opened, and remove it only then. An older preview with the same name is a different matter once `File.Create` has succeeded: it has been truncated already, so removing the remains loses nothing that the present lines would have kept.

The order matters too. The removal has to come after the stream is closed, or it would fail just as the drawing copy does today. For that reason the `try` goes around the `using` and not inside it. This also covers an error raised while the stream is being closed, when the last buffered bytes are written out. Both deletions now share a small helper, `RemoveTempFile`, that ignores its own failure. During a rethrow this is essential, since an exception from the delete would otherwise replace the encoding error that explains what went wrong.

Take `C:\tmp\plan.dwg`, whose preview path is `C:\tmp\plan_tmp_.jpg`. If `Write` throws half-way, the present lines leave `plan.dwg` partly written and locked, with the failed delete hidden. With the new ones the handle is closed as the exception leaves the block, and the delete in `finally` can succeed. If instead the encoder throws, today `plan.dwg` goes but a truncated `plan_tmp_.jpg` remains; afterwards both are gone and the exception is the same one. When all goes well, `CADToJPEG` logs its success message and returns `C:\tmp\plan_tmp_.jpg` in both versions, and the finished file is still there for the caller.

Callers use `CreateThumbnail` with an item, a page count of 0, a folder and the retry flag, and what they get back does not change. Only the folder looks different after a failure. Deletion remains best effort: a virus scanner holding the file can still prevent it, and I do not want a cleanup problem to turn into a failed preview. The comments that describe the cleanup and the thrown errors need to say what now happens to an unfinished JPEG.

A test should pin down that after a successful run the returned JPEG exists, can be opened exclusively, and the drawing copy is gone. A second should call `CADToJPEG` with a valid drawing and an output path that the test itself holds open, and check that the exception arrives and the existing file is untouched. Making the encoder or the disk write fail on purpose is harder without a seam, so those two paths probably need a deliberately small volume or a careful read-through.

@@ -3,7 +3,8 @@
  * to a file in the temp directory, then hands that path to CADToJPEG. CADToJPEG loads the drawing,
  * renders it to a bitmap and saves it as a JPEG next to the copy. Failures are logged and return
  * an empty string. The flag passed by reference asks for a retry only when the item's content
- * could not be read.
+ * could not be read. A run that fails closes what it opened, then removes the copy and any
+ * half-written JPEG.
  */
 using Microsoft.SharePoint;
 using LorlevoPreviewField;
@@ -37,7 +38,8 @@
 
        /// <summary>
        /// Returns the output path, or an empty string if the drawing cannot be read; errors during
-       /// rendering or writing reach the caller.
+       /// rendering or writing reach the caller, after an output file that was only partly written
+       /// has been removed.
        /// </summary>
        public string CADToJPEG(string sInputCAD, string sOutputJpg)
         {
@@ -68,14 +70,48 @@
             var size = new Size(1200, 1200);
             // Renders with no transform onto a black background, sized automatically within 1200
             // by 1200 pixels.
-            var image = ImageExporter.CreateAutoSizedBitmap(lModel, graphics3D, Matrix4D.Identity, Color.Black, size);
-            using (Stream stream = System.IO.File.Create(sOutputJpg))
+            // The bitmap is released as soon as the JPEG is written, as its pixels lie outside the
+            // managed heap.
+            using (var image = ImageExporter.CreateAutoSizedBitmap(lModel, graphics3D, Matrix4D.Identity, Color.Black, size))
             {
-                ImageExporter.EncodeImageToJpeg(image, stream);
+                bool bOutputCreated = false;
+                try
+                {
+                    using (Stream stream = System.IO.File.Create(sOutputJpg))
+                    {
+                        bOutputCreated = true;
+                        ImageExporter.EncodeImageToJpeg(image, stream);
+                    }
+                }
+                catch
+                {
+                    // The stream is closed by now, so the file can be deleted. If it could not even
+                    // be opened, whatever is at that path was not written here and stays.
+                    if (bOutputCreated)
+                    {
+                        RemoveTempFile(sOutputJpg);
+                    }
+                    throw;
+                }
             }
             LorlevoPreviewField.globfunc.WriteToLog(iLogLevel, "CreateThumbnailFromCAD success. jpg: " + sOutputJpg, false);
                 
             return sOutputJpg;
+        }
+
+        /// <summary>
+        /// Removes a file that a preview run wrote and no longer needs. A failed delete is ignored,
+        /// so that cleaning up never hides the result or the error that led to it.
+        /// </summary>
+        private static void RemoveTempFile(string sPath)
+        {
+            try
+            {
+                System.IO.File.Delete(sPath);
+            }
+            catch
+            {
+            }
         }
 
         override public string CreateThumbnail(SPListItem itm, int sitePagesCount, string tempDirectory, ref bool bRetryNextRun)
@@ -89,16 +125,18 @@
                 int lextlen = lfileName.LastIndexOf(".");
                 string lpreviewfile = lfileName.Substring(0, lextlen) + "_tmp_.jpg";
                 byte[] lbin;
-                FileStream lout;
 
                 try
                 {
                     lbin = itm.File.OpenBinary();
 
-                    lout = System.IO.File.Create(lfileName);
-                    lout.Write(lbin, 0, lbin.Length);
-                    lout.Flush();
-                    lout.Close();
+                    // Closed even when a write fails; an open handle would block the delete at the
+                    // end and the next attempt to create the copy.
+                    using (FileStream lout = System.IO.File.Create(lfileName))
+                    {
+                        lout.Write(lbin, 0, lbin.Length);
+                        lout.Flush();
+                    }
                 }
                 catch(Exception ex) 
                 {
@@ -121,15 +159,9 @@
             }
             finally
             {
-                try
-                {
-                    // Runs on every path, including early returns, and removes only the downloaded
-                    // copy, not the JPEG; a failed delete is ignored.
-                    System.IO.File.Delete(lfileName);
-                }
-                catch
-                {
-                }
+                // Runs on every path, including early returns, and removes only the downloaded
+                // copy. A finished JPEG stays for the caller; CADToJPEG removes an unfinished one.
+                RemoveTempFile(lfileName);
             }
 
 
